The used-by window makes the same decisions in several places. Whether it shows the list box or the list view is worked out separately on load and after the first render. The load and close events each repeat the same null check and call. The double-click code compares the click source's text five times and casts the selected item twice. Copies like these can drift apart, leaving a window that fills one control and removes it. Each rule should be stated once, with no change in behaviour for the windows that open this one or subscribe to its events.

The window has two faces, a list box and a list view, and DisplayMemberPath decides which one is used. The load handler asks that question with a negated Equals against string.Empty, and the content-rendered handler asks it again with an identical expression. The two answers have to agree, because the first fills a control and the second removes the other one from gridMain. Nothing ties them together today except that the same text was typed twice.

That pairing is the main reason for the work. If someone later changes how the mode is picked and touches only the load handler, the window fills the list box and then drops it after the first render, leaving an empty list view on screen. The compiler would not object. Putting the test behind one private property, UsesListBox, makes that mistake impossible, and both handlers then read as a plain question about the mode.

I want UsesListBox computed on each read rather than stored in a field when the window loads. DisplayMemberPath has a public setter, so a caller can in principle change it between load and render, and the present code evaluates it afresh each time. A stored flag would arguably be more consistent, but it would give a different result in that case, and this work is not meant to alter results. The property keeps the same Equals call, so a null DisplayMemberPath still throws in the same two handlers.

Take DisplayMemberPath set to "Name". Today the Equals call gives false, the negation gives true, lbxUsedBy receives the path and the elements, and after rendering listViewUsedBy is removed. With the property, UsesListBox is true, the same two assignments run, and the conditional in the render handler selects listViewUsedBy for removal. With DisplayMemberPath left as the constructor sets it, the property is false, the list view gets its columns and items, and lbxUsedBy is the one removed.

In the render handler the two branches differ only in the argument to Children.Remove, so a single call with a conditional argument is enough. The two controls have different types, and the conditional operator needs a common one, so I cast the first operand to UIElement. That is safe because Remove takes a UIElement and both controls are already passed to it. The choice is inverted relative to the property's name: when the list box is in use, the list view goes. That is easy to get backwards, so it deserves a careful look in review.

The load handler also nests a second decision inside the first: whether CreateColumns is called with EntityType alone or with ViewNames as well. I move that into its own method, CreateListViewColumns, so the handler shows the two modes side by side at one level. The calls and their arguments stay as they are. With ViewNames set to "Short", for instance, the two-argument overload still runs, and it still runs before the items are assigned to listViewUsedBy.

I leave the collection view step in the load handler alone. The comment there says that it reads the list box's source even in list-view mode, and it would be tempting to move it into the list-box branch. That would only be equivalent if the list box never has a source of its own in the other mode, which probably holds but would have to be checked against the markup. The gain is small and it is a different question from the repeated checks.

OnWindowLoaded and OnWindowClosing share a delegate type, and each is raised by the same pattern: test for null, then call with this and listViewUsedBy. One helper, RaiseWindowEvent, taking the delegate covers both. Inside the class an event can be passed as its delegate value, so a missing subscriber simply arrives as null and nothing happens. The load event is still raised at the end of the handler, after the columns exist, and the comment that says so stays next to the call.

I considered the null-conditional Invoke form instead of a helper. It is shorter, but it would still state the arguments twice, and it needs a newer language version than the explicit null checks here suggest; I would have to check the project settings before relying on it. The helper works with any version and keeps the fact that subscribers always receive the list view in one place. Reading the delegate once into a parameter is also slightly tidier than testing the event and then reading it again.

The double-click filter calls ToString on e.OriginalSource up to five times and compares it with five type names. I put the names in a static readonly array, ItemClickSources, and ask Array.IndexOf whether the text is among them. String equality is ordinal in both forms, so the match is the same. For "System.Windows.Controls.TextBlock" the fourth comparison succeeds today and IndexOf returns 3, so the click goes through. For "System.Windows.Shapes.Path" all five comparisons fail and IndexOf returns -1, so it does not.

Type checks with the is operator would look more natural than names, but they are not the same rule. A class derived from Border, say, would pass an is check, while its default text carries its own name and fails the comparison today. A control whose ToString adds its content would differ as well. Since the set of clicks that raise the event must not move, I keep comparing text. The existing remark that the double-click does not work without this filter also argues for leaving its meaning untouched.

In OnDoubleClick the expression that casts the sender to ListBox and its SelectedItem to IFieldValues is written once for the test and again for the argument. I read it once into a local. The order matters: today, when DoubleClick is null, the short-circuit means the cast never runs, so an item of another type causes no exception. I therefore return early when there is no handler and only then do the cast. With a handler attached, a wrong type still throws and a null selection still raises nothing.

Other windows subscribe to DoubleClick and cast e.Element to their own type, such as a trip or a driver duty, so the payload has to remain the selected object itself, with this window as the sender. Both hold, since the local is passed straight to SelectedElementEventArgs. No public member changes its name or signature. The one comment that goes stale is in the constructor, which names the handlers holding the Equals checks; it has to point at UsesListBox and CreateListViewColumns instead.

A test should open the window in each mode and confirm that the filled control is the one left in gridMain after rendering, since that is the pairing this protects. It should also cover both CreateColumns variants, the load and close events with and without a subscriber, and the double-click with no handler, with no selection and with a selected item. The case most worth pinning is a selected item that is not an IFieldValues while nobody subscribes, because a careless reordering there would introduce an exception.

@@ -18,6 +18,17 @@
 {
     public partial class UsedByWindow : Window
     {
+        // What e.OriginalSource.ToString() has to return for a double-click in lbxUsedBy to
+        // raise DoubleClick.
+        private static readonly string[] ItemClickSources =
+        {
+            "System.Windows.Shapes.Rectangle",
+            "System.Windows.Controls.ScrollViewer",
+            "System.Windows.Controls.Border",
+            "System.Windows.Controls.TextBlock",
+            "System.Windows.Controls.Grid"
+        };
+
         private IList _elements;
         private string _displayMemberPath;
 
@@ -33,7 +44,7 @@
             InitializeComponent();
 
             // Starting with empty strings makes the list view the default mode and keeps the
-            // Equals checks in Window_Loaded and Window_ContentRendered from meeting null. Setting
+            // Equals checks in UsesListBox and CreateListViewColumns from meeting null. Setting
             // DisplayMemberPath or ViewNames to null later makes those calls throw.
             _displayMemberPath = string.Empty;
 
@@ -69,24 +80,26 @@
             set { _displayMemberPath = value; }
         }
 
+        /// <summary>
+        /// True when DisplayMemberPath picks the list box, false when the list view is used.
+        /// Evaluated on every read, because DisplayMemberPath can be set at any time.
+        /// </summary>
+        private bool UsesListBox
+        {
+            get { return !DisplayMemberPath.Equals(string.Empty); }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Assure that the lbxUsedBy or listView show the right items.
-            if (!DisplayMemberPath.Equals(string.Empty))
+            if (UsesListBox)
             {
                 lbxUsedBy.DisplayMemberPath = _displayMemberPath;
                 lbxUsedBy.ItemsSource = _elements;
             }
             else
             {
-                if (ViewNames.Equals(string.Empty))
-                {
-                    listViewUsedBy.CreateColumns(EntityType);
-                }
-                else
-                {
-                    listViewUsedBy.CreateColumns(EntityType, ViewNames);
-                }
+                CreateListViewColumns();
                 listViewUsedBy.ItemsSource = _elements;
             }
             // This reads the list box's source even in list-view mode. When that source is null,
@@ -100,19 +113,40 @@
             }
 
             //Load window definition
-            if (OnWindowLoaded != null)
-            {
-                // Raised after CreateColumns, so subscribers see the finished columns.
-                OnWindowLoaded(this, listViewUsedBy);
-            }
+            // Raised after CreateColumns, so subscribers see the finished columns.
+            RaiseWindowEvent(OnWindowLoaded);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             //Update window definition
-            if (OnWindowClosing != null)
-            {
-                OnWindowClosing(this, listViewUsedBy);
+            RaiseWindowEvent(OnWindowClosing);
+        }
+
+        /// <summary>
+        /// Hands the list view to the subscribers of a window event. Without subscribers nothing
+        /// is raised.
+        /// </summary>
+        private void RaiseWindowEvent(OnWindowDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler(this, listViewUsedBy);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list view's columns from EntityType and, when given, ViewNames.
+        /// </summary>
+        private void CreateListViewColumns()
+        {
+            if (ViewNames.Equals(string.Empty))
+            {
+                listViewUsedBy.CreateColumns(EntityType);
+            }
+            else
+            {
+                listViewUsedBy.CreateColumns(EntityType, ViewNames);
             }
         }
 
@@ -123,14 +157,7 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             //When the content rendered, it's necessary to remove the unused list
-            if (!DisplayMemberPath.Equals(string.Empty))
-            {
-                gridMain.Children.Remove(listViewUsedBy);
-            }
-            else
-            {
-                gridMain.Children.Remove(lbxUsedBy);
-            }
+            gridMain.Children.Remove(UsesListBox ? (UIElement)listViewUsedBy : lbxUsedBy);
 
         }
 
@@ -143,11 +170,7 @@
         {
             //Double has to be in the content of lbxUsedBy, not in the scrollViewer
             //Doesn't work without doing this
-            if (e.OriginalSource.ToString() == "System.Windows.Shapes.Rectangle" ||
-                e.OriginalSource.ToString() == "System.Windows.Controls.ScrollViewer" ||
-                e.OriginalSource.ToString() == "System.Windows.Controls.Border" ||
-                e.OriginalSource.ToString() == "System.Windows.Controls.TextBlock" ||
-                e.OriginalSource.ToString() == "System.Windows.Controls.Grid")
+            if (Array.IndexOf(ItemClickSources, e.OriginalSource.ToString()) >= 0)
             {
                 // Only clicks on the listed element types raise DoubleClick.
                 OnDoubleClick(sender);
@@ -162,9 +185,15 @@
         private void OnDoubleClick(object sender)
         {
             //When it doesn't have handler anymore, it will not work
-            if (DoubleClick != null && (IFieldValues)((ListBox)sender).SelectedItem != null)
-            {
-                DoubleClick(this, new SelectedElementEventArgs((IFieldValues)((ListBox)sender).SelectedItem));
+            if (DoubleClick == null)
+            {
+                return;
+            }
+
+            IFieldValues element = (IFieldValues)((ListBox)sender).SelectedItem;
+            if (element != null)
+            {
+                DoubleClick(this, new SelectedElementEventArgs(element));
             }
         }
     }
